The Rating master wrapper is cluttered. Its five interface members each pass straight through to a `Rating` or `MasterValidate` object. Yet every one of them wraps that single call in the same scaffolding: a local set to null, a try, a catch that only rethrows, and a finally that nulls the local again. This adds nothing and buries what each member actually does. It also invites copy-and-paste errors when the interface grows. Rewrite the class so each member shows plainly what it delegates to. Behaviour must stay exactly as it is today, for both results and exceptions.

The class exists to adapt the Rating data access object to the `IDEMasterDAL` interface. It keeps one `DataLib` from its constructor. For each call it builds a new `Rating(dataLibrary)`, or for validation a new `MasterValidate(dataLibrary)`, and returns what that object returns. That one line of real work is the whole job of each member.

Around that line, each of the five members repeats the same fourteen or fifteen lines. First it declares `Rating ratingMaster = null;`. Inside a try it assigns the new object and returns the delegated call. A bare `catch { throw; }` follows, and then a `finally` that sets the local back to null. `ValidateMaster` has the same shape with `checkMaster`. `DeleteMaster` and `SaveMaster` even carry stray blank lines before their closing braces.

None of this scaffolding has any effect. A `catch` that only does `throw;` rethrows the same exception with its original stack trace, which is exactly what happens with no catch at all. Nulling a local in a `finally` just before the method returns does not help the garbage collector. The local leaves scope at that point anyway, and the return value has already been computed. The `Rating` object is never disposed, so the finally is not hiding cleanup either. What the scaffolding does cost is readability: five near-identical blocks in which the main differing part is the delegated call.

I want each member to read as what it is: one call on an object built for this data library. To keep construction in one place, I will add two small private factory methods, one returning `new Rating(dataLibrary)` and one returning `new MasterValidate(dataLibrary)`. Each interface member then becomes a single return statement, such as `return CreateRating().GetMasterRow(primaryKey);`. The validation member becomes `return CreateValidator().CheckUniqueValidation(masterRow, DEMasters.Rating);`.

The class itself suggests a different route: keep one `Rating` instance in a field and reuse it. I am deliberately not doing that. Today every call gets a fresh `Rating`, and I cannot assume `Rating` is safe to share across calls or threads, since it probably holds command or connection state on the data library. Changing instance lifetime would be a behavioural change hidden inside a cleanup. The factories keep the one-object-per-call lifetime exactly.

Another route would be a generic helper that takes a delegate and runs it inside the try/catch/finally once. That keeps the useless scaffolding and only hides it, and it pulls in delegate types this file does not use anywhere. The try blocks have no purpose, so I would rather remove them outright than centralise them.

I am also making the `dataLibrary` field `readonly`. It is set only in the constructor, and the factories now make the contract explicit: every object this wrapper builds is bound to the same `DataLib` it was constructed with. Marking it `readonly` lets the compiler enforce that. The existing `= null` initializer together with the constructor assignment remains valid for a readonly field, so construction through `new RatingMaster(this.dataLib)`, as the tests do, compiles and behaves as before.

The class summary comment currently says only "Summary description for RatingMaster.", which is template text. With the bodies reduced to one line each, the class-level comment is the natural place to state the design. It will say that each call builds a fresh `Rating` or `MasterValidate` on the shared data library, and that results and exceptions pass straight through.

Here is a concrete case. Take `GetMasterRow` called with a key of 5. Today a `Rating` is built on `dataLibrary` and `GetMasterRow(5)` is called on it. The returned `DataRow` goes back to the caller, after the finally nulls the local. With the new lines, a `Rating` is built on `dataLibrary` by `CreateRating()`, `GetMasterRow(5)` is called on it, and the same `DataRow` goes back. In both versions exactly one `Rating` is constructed, and the caller sees the same row.

Now take an error case. Say `SaveMaster` is given a row that the underlying `Rating.SaveMaster` rejects with an exception. Today that exception enters the catch, is rethrown by `throw;` with its stack intact, passes the finally, and reaches the caller. With the new lines the exception leaves `CreateRating().SaveMaster(masterRow)` and propagates directly. The caller receives the same exception object, with the same type, message and stack. The same holds if the `Rating` constructor itself throws. Today that happens inside the try and is rethrown unchanged. Afterwards it happens inside `CreateRating()` and propagates unchanged, with one extra frame for the private helper in the trace.

`ValidateMaster` deserves a specific check because of its documented contract: it "returns false; duplicates raise an exception." That behaviour belongs entirely to `MasterValidate.CheckUniqueValidation`. The wrapper passes through whatever it returns and lets whatever it throws escape. Since the new body calls the same method with the same `masterRow` and `DEMasters.Rating` arguments, the comment stays accurate and needs no change.

Nothing public changes. The class name, the constructor signature, and the five interface members keep their names, parameter types and return types. The per-method XML comments stay as they are, because each still describes what the method returns. The only new members are private, so callers and the `IDEMasterDAL` contract are untouched. `DeleteMaster` and `SaveMaster` lose their stray blank lines as part of collapsing their bodies, which is purely cosmetic.

On tests: since the intent is "no behavioural difference", the useful tests pin down pass-through. For each of the five members, the value returned by the wrapper should equal what the underlying `Rating` or `MasterValidate` returns against the same data library. An exception raised underneath should reach the caller with the same type and message. One case worth including is `ValidateMaster` on a row that duplicates an existing rating, asserting that the exception still surfaces rather than a return value. Another is two consecutive calls on the same `RatingMaster` succeeding independently. That second case guards against anyone later swapping the factories for a shared instance without thinking about it.

@@ -9,17 +9,37 @@
 namespace Bralerio.AppServices.DataAccess.AccessDAL.VMGold
 {
     /// <summary>
-    /// Summary description for RatingMaster.
+    /// Data access wrapper for the Rating master. Every call builds a fresh Rating (or
+    /// MasterValidate) on the shared data library and passes results and exceptions straight through.
     /// </summary>
     public class RatingMaster : IDEMasterDAL
     {
         #region Class Member Declarations
-        private DataLib dataLibrary = null;
+        private readonly DataLib dataLibrary = null;
         #endregion
         #region Constructor
         public RatingMaster(DataLib dataLib)
         {
             this.dataLibrary = dataLib;
+        }
+        #endregion
+        #region Helper Methods
+        /// <summary>
+        /// Creates the Rating data access object bound to this instance's data library.
+        /// </summary>
+        /// <returns>returns a new Rating instance.</returns>
+        private Rating CreateRating()
+        {
+            return new Rating(dataLibrary);
+        }
+
+        /// <summary>
+        /// Creates the master validator bound to this instance's data library.
+        /// </summary>
+        /// <returns>returns a new MasterValidate instance.</returns>
+        private MasterValidate CreateValidator()
+        {
+            return new MasterValidate(dataLibrary);
         }
         #endregion
         #region IDEMaster Interface Implementations
@@ -30,21 +50,7 @@
         /// <returns>retruns the rating data row.</returns>
         public DataRow GetMasterRow(Object primaryKey)
         {
-            Rating ratingMaster = null;
-            try
-            {
-                ratingMaster = new Rating(dataLibrary);
-                return ratingMaster.GetMasterRow(primaryKey);
-
-            }
-            catch
-            {
-                throw;
-            }
-            finally
-            {
-                ratingMaster = null;
-            }
+            return CreateRating().GetMasterRow(primaryKey);
         }
 
         /// <summary>
@@ -54,21 +60,7 @@
         /// <returns>retruns true if the delete operation is successfully completed.</returns>
         public Boolean DeleteMaster(Object primaryKey)
         {
-            Rating ratingMaster = null;
-            try
-            {
-                ratingMaster = new Rating(dataLibrary);
-                return ratingMaster.DeleteMaster(primaryKey);
-            }
-            catch
-            {
-                throw;
-            }
-            finally
-            {
-                ratingMaster = null;
-            }
-           
+            return CreateRating().DeleteMaster(primaryKey);
         }
 
         /// <summary>
@@ -78,21 +70,7 @@
         /// <returns>returns true if the save operation is successfully completed.</returns>
         public Boolean SaveMaster(DataRow masterRow)
         {
-            Rating ratingMaster = null;
-            try
-            {
-                ratingMaster = new Rating(dataLibrary);
-                return ratingMaster.SaveMaster(masterRow);
-            }
-            catch
-            {
-                throw;
-            }
-            finally
-            {
-                ratingMaster = null;
-            }
-
+            return CreateRating().SaveMaster(masterRow);
         }
 
         /// <summary>
@@ -102,20 +80,7 @@
         /// <returns>returns the Rating master data table.</returns>
         public DataTable GetMasterKeyData(String sortColumn)
         {
-            Rating ratingMaster = null;
-            try
-            {
-                ratingMaster = new Rating(dataLibrary);
-                return ratingMaster.GetMasterKeyData(sortColumn);
-            }
-            catch
-            {
-                throw;
-            }
-            finally
-            {
-                ratingMaster = null;
-            }
+            return CreateRating().GetMasterKeyData(sortColumn);
         }
         /// <summary>
         /// Validates the master before going to save.
@@ -124,20 +89,7 @@
         /// <returns>returns false; duplicates raise an exception.</returns>
         public Boolean ValidateMaster(DataRow masterRow)
         {
-            MasterValidate checkMaster = null;
-            try
-            {
-                checkMaster = new MasterValidate(dataLibrary);
-                return checkMaster.CheckUniqueValidation(masterRow,DEMasters.Rating);
-            }
-            catch
-            {
-                throw;
-            }
-            finally
-            {
-                checkMaster = null;
-            }
+            return CreateValidator().CheckUniqueValidation(masterRow, DEMasters.Rating);
         }
 
         #endregion
